The Excel output settings have no way to say what the first worksheet should be called, so a caller who wants a meaningful tab name cannot ask for one. Let callers optionally state that name through a `FirstSheetName` setting. A name that breaks Excel's length or character rules should be refused when it is set, not later during conversion. Existing callers must be unaffected.

`CDtMakeExcelSettings` derives from `CDtMakeOfficeFileSettings`, and the header comment lists what it assigns: output file, input list, paper size, two handlers and a cancel token, none declared in this class. So the Excel type carries nothing specific to Excel. A worksheet name is the obvious gap, because it only makes sense for a workbook and does not belong on a base class meant for Office files in general.

I want the setting to be a property, not another constructor parameter. Callers such as `CDtExcelConvertCommand` already pass six positional arguments, one of them null, and a seventh would make that worse. A property leaves those calls compiling as they are and can be set in an object initialiser. Its default is null, meaning no name is requested. I call it `FirstSheetName` because the input is a list of files and the result may hold several sheets; a plain sheet name would leave open whether it applies to all of them, which cannot work since names within a workbook must be unique.

The check belongs in the setter, where the bad value and the caller responsible for it are both at hand. Excel limits a sheet name to 31 characters, does not allow an empty one, forbids the colon, backslash, slash, question mark, asterisk and square brackets, and does not allow an apostrophe at either end. I throw `ArgumentException` instead of trimming or replacing characters, because a silently altered name would surprise whoever later looks for the sheet. The field is written only after the check passes, so a refused value leaves the earlier one in place. Excel also reserves the name "History", but I leave that out because the reserved word probably varies with the language of the installation.

Take "売上/2024". Today there is no member to assign it to, so the request cannot be expressed at all. With the property, the slash makes the setter throw, while "売上2024" is stored and read back unchanged. A name of 31 letters is accepted and one of 32 is refused. Assigning null is always allowed and clears an earlier choice. An apostrophe in the middle, as in "Q1's", passes, while "'Q1" does not.

This gives the settings the ability to carry a valid name; it does not rename anything by itself. `MakeExcel` in `CDtFileMaker` takes this settings object, and whichever code writes the workbook still has to read the property, which needs checking separately. The header comment should also say that this one setting is declared here and is set by no constructor. Tests should pin the null default after construction, the 31 and 32 character boundary, each forbidden character, the empty string, apostrophes at both ends and in the middle, and that a refused assignment keeps the previous value.

@@ -3,7 +3,8 @@
  * six-argument one runs the four-argument one, which runs the default one, which runs the base
  * constructor. Each step then writes its own parameters. OutputFile, InputFileList,
  * ReduceLargePaperSize, TimeoutEventHandler, ProgressChangedEventHandler and CancelToken are all
- * assigned here, though none of them is declared in this class.
+ * assigned here, though none of them is declared in this class. FirstSheetName is the only
+ * setting declared here; no constructor sets it, so it stays null until a caller assigns it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,39 @@
     /// </summary>
     public class CDtMakeExcelSettings : CDtMakeOfficeFileSettings
     {
+        // Excel's own limits on a worksheet name.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        private string m_firstSheetName = null;
+
+        /// <summary>
+        /// 先頭シート名プロパティ（nullの場合は指定なし）
+        /// </summary>
+        /// <exception cref="ArgumentException">Excelのシート名に使用できない値の場合</exception>
+        public string FirstSheetName
+        {
+            get
+            {
+                return m_firstSheetName;
+            }
+            set
+            {
+                // An apostrophe is allowed inside the name, but not at either end.
+                if (value != null
+                    && (value.Length == 0
+                        || value.Length > MaxSheetNameLength
+                        || value.IndexOfAny(InvalidSheetNameChars) >= 0
+                        || value[0] == '\''
+                        || value[value.Length - 1] == '\''))
+                {
+                    throw new ArgumentException("シート名に使用できない値です。", "value");
+                }
+
+                m_firstSheetName = value;
+            }
+        }
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
